Text files with extension ".txt" or ".asc" that are saved as UTF-8 show accented letters and other non-ASCII characters as garbage in the text viewer, although the extension list for these files is explicitly meant for both ANSI and UTF-8. Such files should be readable as written, with no stray byte order mark in front. ANSI files must keep showing exactly as they do today.

The list `cOndersteundeExtensies_ANSI_UTF8` promises two encodings, but the branch in `ToonTekst` that uses it makes a single call: `LoadFile` with `RichTextBoxStreamType.PlainText`. That stream type treats the bytes as text in the system's ANSI code page, so nothing there honours the UTF-8 half of the name. Pure ASCII hides this, because its bytes mean the same in both encodings. It goes wrong as soon as a file contains an accented letter, which is common enough in Dutch text.

Take a ".txt" file holding the word "één". Saved as UTF-8 its bytes are C3 A9 C3 A9 6E, and on a system with code page 1252 the present call shows "Ã©Ã©n". With the new lines those bytes decode as valid UTF-8 and the box gets "één". Saved as ANSI the same word is E9 E9 6E. E9 opens a three-byte UTF-8 sequence and must be followed by a continuation byte, which a second E9 is not, so strict decoding fails and the file goes through the same `PlainText` call as now.

The extension cannot tell the two encodings apart, so the content has to decide. I don't want to simply switch the branch to UTF-8, because that would damage every ANSI file with accents. Relying on a byte order mark alone is not enough either, since many UTF-8 files have none. Trying strict UTF-8 first and falling back to ANSI works because accented ANSI text is rarely valid UTF-8 by accident. The exception is an ANSI file that really contains a pair such as "Ã©"; that would now appear as "é", which I accept as very unlikely in real text.

Once decoded, the text goes into the box as UTF-16 through `LoadFile` with `UnicodePlainText`, the stream type the branch for the Unicode list already uses, so I introduce no second way of filling the control. `GetString` does not drop a byte order mark, so the decoding has to skip EF BB BF itself, or an invisible character would end up at the start of the text. The decoder must also be created so that it throws on invalid bytes; the default one inserts replacement characters and the fallback would never be reached. Only that decoding exception is caught in the helper. A missing or locked file still raises its error inside the existing `try`, just as a failing `LoadFile` does.

The comment on the list and the one above the branch both say these extensions are read as `PlainText`, so both need correcting. A test should pin down "één" as UTF-8 with and without a byte order mark, the same word as ANSI bytes, an ASCII-only file and an empty one. The ANSI case depends on the machine's code page, so its expected text should be derived from `Encoding.Default` and not assume 1252.

@@ -28,7 +28,8 @@
         /// </summary>
         public static StringCollection cOndersteundeExtensies;
         /// <summary>
-        /// Extensions in this list are loaded as PlainText. ".rtf" is in neither this list nor the
+        /// Extensions in this list are loaded as UTF-8 if the content is valid UTF-8, and as
+        /// PlainText (ANSI) otherwise. ".rtf" is in neither this list nor the
         /// Unicode list, so it falls through to RichText.
         /// </summary>
         public static StringCollection cOndersteundeExtensies_ANSI_UTF8;
@@ -194,10 +195,19 @@
             // previous document's text.
             try {
                 string Extensie = Path.GetExtension(Bestandsnaam).ToLower();
-                // With the lists as set up, ".asc" and ".txt" are read as PlainText, ".utxt" as
-                // UnicodePlainText, and everything else that reaches here (".rtf") as RichText.
+                // With the lists as set up, ".asc" and ".txt" are read as UTF-8 or else as
+                // PlainText, ".utxt" as UnicodePlainText, and everything else that reaches here
+                // (".rtf") as RichText.
                 if (cOndersteundeExtensies_ANSI_UTF8.Contains(Extensie)) {
-                   rtbTekst.LoadFile(Bestandsnaam, RichTextBoxStreamType.PlainText);
+                   string Tekst;
+                   if (IsUtf8Tekst(File.ReadAllBytes(Bestandsnaam), out Tekst)) {
+                      // PlainText would read the bytes as ANSI, so the text is handed over as UTF-16.
+                      using (MemoryStream Stroom = new MemoryStream(System.Text.Encoding.Unicode.GetBytes(Tekst))) {
+                         rtbTekst.LoadFile(Stroom, RichTextBoxStreamType.UnicodePlainText);
+                      }
+                   } else {
+                      rtbTekst.LoadFile(Bestandsnaam, RichTextBoxStreamType.PlainText);
+                   }
                 } else if (cOndersteundeExtensies_Unicode.Contains(Extensie)) {
                    rtbTekst.LoadFile(Bestandsnaam, RichTextBoxStreamType.UnicodePlainText);
                 } else {
@@ -208,6 +218,26 @@
             }
         }
         
+        /// <summary>
+        /// Decodes the bytes as UTF-8 and leaves out a leading byte order mark. Returns false if
+        /// they are not valid UTF-8, as is the case for nearly all ANSI text with accents.
+        /// </summary>
+        private static bool IsUtf8Tekst(byte[] Inhoud, out string Tekst)
+        {
+            int Start = 0;
+            if (Inhoud.Length >= 3 && Inhoud[0] == 0xEF && Inhoud[1] == 0xBB && Inhoud[2] == 0xBF)
+                Start = 3;
+
+            try {
+                // The second argument makes GetString throw on invalid bytes instead of replacing them.
+                Tekst = new System.Text.UTF8Encoding(false, true).GetString(Inhoud, Start, Inhoud.Length - Start);
+                return true;
+            } catch (System.Text.DecoderFallbackException) {
+                Tekst = null;
+                return false;
+            }
+        }
+
         private void WisTekst()
         {
             rtbTekst.Clear();
